The shadow settings of the current graph state are copied into the view model's properties by two separate pieces of code, and one of them also has a fallback for a missing state that never seems to apply. Please have the full copy described once, without the dead fallback, so the two cannot drift apart. Displayed shadow values, and which properties refresh on each change, must stay the same.

There are two routes from a state to the four shadow properties. SetState copies all of them when a state is selected, and OnStateChanged copies them again when the state reports a change. An empty property name means that everything changed, so OnStateChanged tests for it in each of its four conditions, which amounts to a second full copy spread over four branches. Anyone adding a shadow setting has to remember both the full copy in SetState and the repeated empty-name clause.

SetState also carries a second half for a null argument that turns the shadow off and falls back to the transparent colour. Its call comes just after GraphState is assigned from info or, failing that, from GraphStateInfo.CreateAsChild(). A missing saved state is therefore already replaced by a fresh one, and the null half has nothing to do unless that factory returns null, which it probably never does. That is worth a quick check, because after this change a null state would fail there instead of showing a transparent shadow.

I make the full copy one parameterless method that reads the current state, and call it both on selection and when the property name is empty. The parameter adds little, since the only state of interest is GraphState, which OnStateChanged already reads directly. The method takes the state into a local first, so one copy always comes from a single state even if assigning a property leads some listener to select another state halfway through. The four remaining conditions then compare only with their own property name.

A shorter handler could run the full copy on every change, but I reject that: a change of ShadowOffsetX would then also assign UseShadow, ShadowColor and ShadowY, and their setters would probably notify listeners for values that have not moved. Take a state with UseShadowEffects true, ShadowColor "#FF112233", ShadowOffsetX "4" and an empty ShadowOffsetY. With an empty property name, the present code passes all four conditions and gives true, "#FF112233", 4 and 0; the new code gives the same values in the same order through the shared copy. With the name of ShadowColorProperty, only ShadowColor is assigned, before and after.

A null property name matches none of the conditions today, because the comparison is with string.Empty alone, and I keep it that way; widening it would be a change in behaviour. The comment about the empty name has to be reworded, since it speaks of every branch below refreshing. Tests should pin down three things: selecting a state fills all four properties, an empty name refreshes all four in the present order, and a single name refreshes just its own property. A malformed offset that still yields zero on both routes makes a useful extra case.

@@ -180,7 +180,7 @@
             GraphState = info ?? GraphStateInfo.CreateAsChild();
             // Shadow values are copied before the binder is built, so they already match the state
             // the gallery is computed from.
-            SetState(GraphState);
+            CopyShadowFromState();
 
             // Assigning through the property disposes the previous binder before the new one is
             // attached.
@@ -200,41 +200,36 @@
             GraphState = null;
         }
 
-        private void SetState(GraphStateInfo a)
-        {
-            if (a != null)
-            {
-                UseShadow = a.UseShadowEffects;
-                ShadowColor = a.ShadowColor;
-                // Offsets are stored as text, read with the current culture first, then the
-                // invariant culture; missing or malformed text yields zero.
-                ShadowX = GraphStateInfo.ParseShadowOffset(a.ShadowOffsetX);
-                ShadowY = GraphStateInfo.ParseShadowOffset(a.ShadowOffsetY);
+        private void CopyShadowFromState()
+        {
+            var state = GraphState;
+            UseShadow = state.UseShadowEffects;
+            ShadowColor = state.ShadowColor;
+            // Offsets are stored as text, read with the current culture first, then the
+            // invariant culture; missing or malformed text yields zero.
+            ShadowX = GraphStateInfo.ParseShadowOffset(state.ShadowOffsetX);
+            ShadowY = GraphStateInfo.ParseShadowOffset(state.ShadowOffsetY);
+        }
+
+        private void OnStateChanged(object a, PropertyChangedEventArgs b)
+        {
+            // An empty property name signals that all properties changed.
+            if (b.PropertyName == string.Empty)
+            {
+                CopyShadowFromState();
                 return;
             }
 
-            UseShadow = false;
-            // With no state, shadows are off and the colour is the transparent colour's string
-            // form, "#00FFFFFF".
-            ShadowColor = System.Windows.Media.Colors.Transparent.ToString();
-            ShadowX = 0;
-            ShadowY = 0;
-        }
-
-        private void OnStateChanged(object a, PropertyChangedEventArgs b)
-        {
-            // An empty property name signals that all properties changed, so every branch below
-            // then refreshes.
-            if (b.PropertyName == GraphStateInfo.UseShadowEffectsProperty.Name || b.PropertyName == string.Empty)
+            if (b.PropertyName == GraphStateInfo.UseShadowEffectsProperty.Name)
                 UseShadow = GraphState.UseShadowEffects;
 
-            if (b.PropertyName == GraphStateInfo.ShadowColorProperty.Name || b.PropertyName == string.Empty)
+            if (b.PropertyName == GraphStateInfo.ShadowColorProperty.Name)
                 ShadowColor = GraphState.ShadowColor;
 
-            if (b.PropertyName == GraphStateInfo.ShadowOffsetXProperty.Name || b.PropertyName == string.Empty)
+            if (b.PropertyName == GraphStateInfo.ShadowOffsetXProperty.Name)
                 ShadowX = GraphStateInfo.ParseShadowOffset(GraphState.ShadowOffsetX);
 
-            if (b.PropertyName == GraphStateInfo.ShadowOffsetYProperty.Name || b.PropertyName == string.Empty)
+            if (b.PropertyName == GraphStateInfo.ShadowOffsetYProperty.Name)
                 ShadowY = GraphStateInfo.ParseShadowOffset(GraphState.ShadowOffsetY);
         }
 
